The save tests treat the three session slots almost as one. The full round trip gives values to slot 2 only, the hand-built V13 file holds the same values in every slot and checks just slot 1, and the backup and game-scene tests follow a single slot. A profile that swapped slots, copied one over another or wrote a scene into its neighbour could still pass.

The tests should keep all three slots in use with values of their own and check each one, including when one slot is started over. Players trust their other games to survive, and every present check must stay.

The profile holds three session slots, and most of what can go wrong between them is invisible to the present tests. The round trip gives every part of slot 2 a non-default value and compares it field by field. That is thorough about fields but says little about slots, because only one of them carries anything worth confusing with another.

The hand-built V13 file is the clearest case. Each pass of its loop writes positions 1, 2, 3 and 4 and money 99, whatever the slot number. The assertions then look at slot 1 alone and expect money 99 and a boat position of (3, 4). Since slot 0 and slot 2 hold the same numbers, a reader that puts slot 0's values into slot 1 satisfies those checks just as well as a correct one.

The broken-file test has the same blind spot. It marks slot 0 as used with money 7, later changes it to 8, and after the restore expects 7 again. After the two-byte file and after the file with too new a version it asks only whether slot 0 is empty. A restore that brings back the first slot and forgets the others passes.

The game-scene test starts slot 1, moves the boat, saves and rereads only slot 1. If the session loader also wrote the scene into a neighbouring slot, nothing would notice. For a player that is the worst kind of bug, since the damaged game is one that was not even open.

So the need is distinct values per slot and a check of every slot. I put that in a pair of helpers, FillSlot and CheckSlot. Both derive all values from the slot number, so the expectation cannot drift from the input, and several tests can use them. With n as the slot number plus one, money is 1000 times n, the boat sits at (100n, -n), and there are n perch, n buildings and n pieces of debris.

Varying the list lengths matters as much as varying the numbers. With one, two and three buildings, a count that is read wrongly in one slot shifts everything after it, and the next slot's check should show it. Slot 0 gets a building at x 10, slot 1 gets 10n onwards, so 20 and 21, and slot 2 gets 30, 31 and 32. Comparing the sequence of x values covers count, order and position together.

I considered rewriting the existing round trip to use the new helpers and decided against it. Its literal values are easy to read, and it covers the case of a single slot in use. The new tests stand beside it: one fills all three slots and rereads them, the other starts over in the middle one.

The first new test also saves a second time from the reread profile and checks again. The first save writes sessions the test filled in; the second writes sessions the loader built. A part that is read into the wrong internal shape could survive the first comparison and be lost on the second save, which is what happens to a real game every time it is continued.

The second new test takes three used slots, calls PrepareNewSession(1, true) and gives the fresh session money 5. After a save and reread, slots 0 and 2 must still match everything they were given, while slot 1 has money 5, no perch and no removed debris. That the call discards the old contents of an occupied slot is my inference from its name and from how it is used before filling a slot, so this assertion is the one to watch on the first run.

For the V13 file I multiply by the slot number instead of adding an offset. Slot 1 then keeps exactly the values it has today, money 99 and boat (3, 4), so its present checks stay as strict as they are. Slot 2 becomes money 198 and boat (6, 8), and slot 0 becomes all zeros. A reader that put slot 1's values into slot 2 as well gets 99 and (3, 4) there: today nobody looks, afterwards the comparison with 198 fails.

The leading bool in that layout is true only for slot 0, and I take it to be the empty mark, probably the same one the sessions expose as empty. I therefore assert that slot 0 is empty and check contents in slots 1 and 2 only. What the loader does with the fields of an empty slot is not something I want to pin down. The player position is also written there but never compared, so I add it: (1, 2) and (2, 4).

In the backup test slot 1 now goes from 70 to 80 while slot 0 goes from 7 to 8. After the restore I expect 7 and 70, with slot 2 still empty. Taking the restored profile from one load and asking all the questions of it keeps the sequence of loads as it is. The newer-version check likewise loads once and then looks at all three slots, so the numbering of the set-aside files should not be disturbed.

For the game-scene test I prepare slots 0 and 2 with MenuTests.Used, in the same way slot 1 already is, because the main menu is loaded with these slots present and that helper is probably what makes a slot presentable there. FillSlot then gives them their own values. The used slot 1 is still prepared afterwards with the same call, so the rest of that test sees what it sees now.

I leave out one tempting assertion, which session counts as the last active one when several are in use. I do not know how the profile decides between slots prepared at the same moment, and a test that guessed would pin an accident. What I do pin is that the session returned after preparing a slot is that very slot, since the helper writes through it and a mix-up there would make every later check misleading.

@@ -21,6 +21,78 @@
 /// </summary>
 public class SaveTests
 {
+    /// <summary>
+    /// Gives a session values that follow from its slot number, list lengths included, so that no
+    /// two slots hold the same and a mix-up between them shows. CheckSlot expects the same values.
+    /// </summary>
+    static void FillSlot(GameSession s, int slot)
+    {
+        var n = slot + 1;
+        s.empty = false;
+        s.levelScene = GameLevel.Name;
+        s.playerPos = new Vector2(-10 * n, n);
+        s.boatPos = new Vector2(100 * n, -n);
+        s.boatItems.Add("perch", n, 0.5f);
+        var rod = ScriptableObject.CreateInstance<UpgradeDescription>();
+        rod.id = "rod";
+        rod.maxValue = 4;
+        s.upgrades.SetUpgrade(rod, n);
+        s.activeControl = slot == 1 ? GameSession.ActiveControl.Boat : GameSession.ActiveControl.Player;
+        s.money = 1000 * n;
+        // One building in slot 0, two in slot 1, three in slot 2; the debris follows suit.
+        s.buildings = Enumerable.Range(0, n)
+            .Select(i => new BuildingState { dynamic = true, buildingId = "house", position = new Vector3(10 * n + i, 0, 0) })
+            .ToArray();
+        for (var i = 0; i < n; i++)
+        {
+            s.buildings[i].data.SetIntValue("grown", n);
+            s.removedDebris.Add("rock" + i);
+        }
+        s.AddItemCollectedHistory("perch", n);
+        s.questStates.GetOrAddQuestState(new Quest("Greeting")).SetFlag("talk", n);
+        s.fishTutorialState = slot == 2
+            ? GameSession.FishInteractionProgress.FishCaught
+            : GameSession.FishInteractionProgress.None;
+    }
+
+    /// <summary>
+    /// Checks that a session holds exactly what FillSlot gives to that slot number.
+    /// </summary>
+    static void CheckSlot(GameSession r, int slot)
+    {
+        var n = slot + 1;
+        Assert.Equal((false, GameLevel.Name, new Vector2(-10 * n, n), new Vector2(100 * n, -n), 1000L * n),
+            (r.empty, r.levelScene, r.playerPos, r.boatPos, r.money));
+        Assert.Equal(slot == 1 ? GameSession.ActiveControl.Boat : GameSession.ActiveControl.Player, r.activeControl);
+        Assert.Equal(n, r.boatItems.AmountAvailable("perch"));
+        Assert.Equal(n * 0.5f, r.boatItems.CurrentWeight);
+        Assert.Equal(n, r.upgrades.CurrentUpgradeLevel("rod"));
+        // The x values alone tell the number of buildings, their order and their slot.
+        Assert.Equal(Enumerable.Range(10 * n, n).Select(x => (float)x), r.buildings.Select(b => b.position.x));
+        Assert.All(r.buildings, b => Assert.Equal(n, b.data.GetValue("grown", 0)));
+        Assert.Equal(n, r.totalItemsCollected["perch"]);
+        Assert.Equal(n, r.questStates.GetFlag("Greeting", "talk"));
+        Assert.Equal(Enumerable.Range(0, n).Select(i => "rock" + i), r.removedDebris.OrderBy(d => d));
+        Assert.Equal(slot == 2
+            ? GameSession.FishInteractionProgress.FishCaught
+            : GameSession.FishInteractionProgress.None, r.fishTutorialState);
+    }
+
+    /// <summary>
+    /// Starts from a fresh profile, fills all three slots and writes them to the file.
+    /// </summary>
+    static void SaveThreeUsedSlots()
+    {
+        var profile = TestScene.LoadProfile(true);
+        for (var slot = 0; slot < 3; slot++)
+        {
+            profile.PrepareNewSession(slot, true);
+            Assert.Same(profile.data.sessions[slot], profile.activeSession);
+            FillSlot(profile.activeSession, slot);
+        }
+        profile.Save(true);
+    }
+
     /// <summary>
     /// Gives every part of slot 2 and the settings a non-default value, saves, rereads the file and
     /// compares field by field, so a field dropped on either the write or the read side fails here.
@@ -87,6 +159,53 @@
     }
 
     /// <summary>
+    /// Fills every slot with values of its own and checks each after one and after two trips
+    /// through the file.
+    /// </summary>
+    [Fact]
+    public void ThreeUsedSlotsAreReadBackEachWithItsOwnValues()
+    {
+        TestScene.Begin();
+        SaveThreeUsedSlots();
+        var profile = TestScene.LoadProfile();
+        for (var slot = 0; slot < 3; slot++)
+            CheckSlot(profile.data.sessions[slot], slot);
+
+        // This save writes the sessions the loader built, not the ones filled in above, as
+        // happens whenever a game is continued.
+        profile.Save(true);
+        var data = TestScene.LoadProfile().data;
+        for (var slot = 0; slot < 3; slot++)
+            CheckSlot(data.sessions[slot], slot);
+    }
+
+    /// <summary>
+    /// Starts a new game in the middle slot of three used ones. The old game there is gone, and the
+    /// games before and after it in the file are untouched.
+    /// </summary>
+    [Fact]
+    public void StartingOverInOneSlotLeavesTheOtherTwoAsTheyWere()
+    {
+        TestScene.Begin();
+        SaveThreeUsedSlots();
+        var profile = TestScene.LoadProfile();
+        profile.PrepareNewSession(1, true);
+        Assert.Same(profile.data.sessions[1], profile.activeSession);
+        profile.activeSession.empty = false;
+        profile.activeSession.money = 5;
+        profile.Save(true);
+
+        var data = TestScene.LoadProfile().data;
+        CheckSlot(data.sessions[0], 0);
+        CheckSlot(data.sessions[2], 2);
+        var s = data.sessions[1];
+        Assert.False(s.empty);
+        Assert.Equal(5, s.money);
+        Assert.Equal(0, s.boatItems.AmountAvailable("perch"));
+        Assert.Empty(s.removedDebris);
+    }
+
+    /// <summary>
     /// Checks that loading a broken or too new file leaves empty slots and moves the file aside,
     /// and that the emergency backup restores the earlier save.
     /// </summary>
@@ -98,6 +217,8 @@
         var path = Profile.GetFileSavePath();
         profile.data.sessions[0].empty = false;
         profile.data.sessions[0].money = 7;
+        profile.data.sessions[1].empty = false;
+        profile.data.sessions[1].money = 70;
         // A plain Save() writes no file yet, as the next assert shows; only the Save(true) after
         // it does.
         profile.Save();
@@ -107,6 +228,7 @@
         EngineHost.FrameTime = 60;
         EngineHost.RunFrames(16);
         profile.data.sessions[0].money = 8;
+        profile.data.sessions[1].money = 80;
         profile.Save();
         Assert.True(File.Exists(path + ".old") && File.Exists(path + ".bkp"));
 
@@ -114,19 +236,25 @@
         // renames the broken file to path + "1.bak".
         File.WriteAllBytes(path, new byte[] { 1, 2 });
         profile = TestScene.LoadProfile();
-        Assert.True(profile.data.sessions[0].empty);
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.True(profile.data.sessions[i].empty));
         Assert.True(profile.restoreBackup);
         Assert.True(File.Exists(path + "1.bak"));
         // The backup holds money 7 from the first Save(true), not the 8 saved later, because the
         // backup is the previous file rolled over.
         profile.RestoreEmergencyBackup();
-        Assert.Equal(7, TestScene.LoadProfile().data.sessions[0].money);
+        var restored = TestScene.LoadProfile().data;
+        Assert.Equal(7, restored.sessions[0].money);
+        // Slot 1 comes from the same backup, so 70 and not 80; slot 2 was never used.
+        Assert.Equal(70, restored.sessions[1].money);
+        Assert.False(restored.sessions[0].empty || restored.sessions[1].empty);
+        Assert.True(restored.sessions[2].empty);
 
         // Only a version number one above the current one is written. The load rejects it and sets
         // the file aside as "2.bak", numbered after the first.
         using (var writer = new BinaryWriter(File.Create(path)))
             writer.Write(ProfileData.CURRENT_SAVE_FILE_VERSION + 1);
-        Assert.True(TestScene.LoadProfile().data.sessions[0].empty);
+        var rejected = TestScene.LoadProfile().data;
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.True(rejected.sessions[i].empty));
         Assert.True(File.Exists(path + "2.bak"));
     }
 
@@ -150,20 +278,22 @@
             w.Write(true);
             w.Write(false);
             w.Write(0);
-            // Each of the three slots gets the same fields. The leading bool is true only for slot
-            // 0, and slot 1 is the one checked below.
+            // The three slots share one layout but not their values: positions and money are
+            // multiplied by the slot number. The leading bool marks slot 0 as empty; the contents
+            // of slots 1 and 2 are checked below.
             for (var i = 0; i < 3; i++)
             {
                 w.Write(i == 0);
                 w.Write(GameLevel.Name);
-                // Player x and y, then boat x and y, which is why boatPos reads back as (3, 4).
+                // Player x and y, then boat x and y, which is why boatPos reads back as (3, 4) in
+                // slot 1 and as (6, 8) in slot 2.
                 foreach (var f in new[] { 1f, 2f, 3f, 4f })
-                    w.Write(f);
+                    w.Write(f * i);
                 // Boat items (no stack limit, weight 0, none), no upgrades, an unknown control target.
                 foreach (var n in new[] { int.MaxValue, 0, 0, 0, 5 })
                     w.Write(n);
-                // Money is written as a long; it reads back as 99.
-                w.Write(99L);
+                // Money is written as a long; it reads back as 99 in slot 1 and 198 in slot 2.
+                w.Write(99L * i);
                 // No buildings, items collected or quests; two removed debris; an unknown tutorial state.
                 foreach (var n in new[] { 0, 0, 0, 2 })
                     w.Write(n);
@@ -181,12 +311,18 @@
         // V13 held no volumes, so the default 0.75 applies.
         Assert.Equal(0.75f, data.settings.soundVolume);
         Assert.Null(data.LastActiveSession());
-        var s = data.sessions[1];
-        Assert.Equal(99, s.money);
-        Assert.Equal(new Vector2(3, 4), s.boatPos);
-        Assert.Equal(new[] { "rock", "tree" }, s.removedDebris.OrderBy(d => d));
-        Assert.Equal(GameSession.ActiveControl.Player, s.activeControl);
-        Assert.Equal(GameSession.FishInteractionProgress.None, s.fishTutorialState);
+        Assert.True(data.sessions[0].empty);
+        for (var i = 1; i < 3; i++)
+        {
+            var s = data.sessions[i];
+            Assert.False(s.empty);
+            Assert.Equal(99L * i, s.money);
+            Assert.Equal(new Vector2(1 * i, 2 * i), s.playerPos);
+            Assert.Equal(new Vector2(3 * i, 4 * i), s.boatPos);
+            Assert.Equal(new[] { "rock", "tree" }, s.removedDebris.OrderBy(d => d));
+            Assert.Equal(GameSession.ActiveControl.Player, s.activeControl);
+            Assert.Equal(GameSession.FishInteractionProgress.None, s.fishTutorialState);
+        }
     }
 
     /// <summary>
@@ -198,6 +334,12 @@
     {
         TestScene.Launch();
         var data = TestScene.LoadProfile(true).data;
+        // The slots on either side are in use too, so a scene written to the wrong one shows.
+        foreach (var other in new[] { 0, 2 })
+        {
+            MenuTests.Used(data, other, 20);
+            FillSlot(data.sessions[other], other);
+        }
         MenuTests.Used(data, 1, 20);
         var s = data.sessions[1];
         s.playerPos = new Vector2(-40, 10);
@@ -234,7 +376,10 @@
         // would keep boat x 120 and two wood.
         UnityEngine.Object.FindObjectOfType<GameSessionLoader>().SaveToActiveSession();
         Profile.getInstance().Save(true);
-        s = TestScene.LoadProfile().data.sessions[1];
+        data = TestScene.LoadProfile().data;
+        CheckSlot(data.sessions[0], 0);
+        CheckSlot(data.sessions[2], 2);
+        s = data.sessions[1];
         Assert.Equal(new Vector2(150, -60), s.boatPos);
         Assert.Equal(3, s.boatItems.AmountAvailable("wood"));
         Assert.Equal(GameSession.ActiveControl.Boat, s.activeControl);
